When a campaign fetch fails, the app loses every campaign it already had, and asking for the campaigns gives null until a later fetch succeeds. A brief connection problem therefore empties an ad slot that was working. Apps should be able to opt in to keeping the campaigns from the last successful fetch when a later one fails. An app that does so also needs a way to tell that what it holds predates the failure. Apps that do not opt in must see exactly today's behaviour, and the fetch event must still report the error.

ResetCampaigns is where the cache is decided. With an error of 0 it parses the content and stores the result; with any other value it sets campaigns to null. GetCampaigns returns a clone of that array, or null when there is none. So one failed refresh discards data that was good a moment earlier, and the app has nothing to show until a fetch works again. The cause is simply that the error branch has one policy, and the app has no say in it.

Clearing is a defensible default, because an ad campaign can end and an app may prefer showing nothing to showing an old one. Callers may also read null as the sign of a failed fetch. The demo script takes the first element's id straight from the result of GetCampaigns, and other callers probably have their own ways of handling null. I therefore leave the default alone and add a public property, KeepCampaignsOnError, which starts out false as any bool auto-property does.

An app could copy the array itself on every successful event and fall back to that copy. That would put a second cache in every app, right beside the one this class already maintains, and each app would have to get the ordering right. Keeping the decision in ResetCampaigns means GetCampaigns stays the only source and needs no new logic. I also considered an extra argument on GetCampaigns, but by the time it is called the old array is already gone, so the choice has to be in place when the failure arrives.

Keeping old campaigns silently would trade one problem for another: a caller polling GetCampaigns could not tell a fresh list from one that outlived a failure. So I add CampaignsAreStale, readable by anyone and set only inside the class. It is true only when the latest fetch failed and there really are campaigns left over from before it. A successful fetch resets it, and so does a failure that clears the cache.

Take a cache holding two campaigns when a fetch reports error 3. Under the present lines campaigns becomes null and GetCampaigns returns null. Under the new lines, with the option off, the result is the same null and CampaignsAreStale is false. With the option on, GetCampaigns returns a clone of the same two campaigns and CampaignsAreStale is true. If the next fetch reports 0, its parsed content replaces the two and the flag goes back to false.

The edge worth care is a failure before any success. With the option on and campaigns still null, there is nothing to keep, so the flag comes from campaigns != null and stays false; GetCampaigns still gives null, and callers must go on handling that. Changing the option does not touch the cache at once: it is only read when a failure arrives, so switching it off while stale campaigns are held leaves them until the next fetch result. If the parser throws on bad content, neither assignment in the success branch happens, so the array and the flag both keep their previous values, which for the array matches today.

Some comments have to move with the behaviour. The header says the callback replaces the cached campaigns, the comment in ResetCampaigns says any nonzero error clears them, and the summary on onCampaignFetched promises handlers the new campaigns. Each needs to allow for the kept case. The ordering promised there, cache first and event second, matters for the flag too, since a handler will naturally read CampaignsAreStale alongside GetCampaigns. Whether the native side still accepts events for a campaign kept past a failed fetch remains to be checked.

Tests can drive onCampaignFetched directly, as the existing ones already do with an empty campaign list and error 0. They should pin down that a failure with the option off yields null and a false flag, that a failure with it on preserves the earlier array and raises the flag, that a first-ever failure leaves the flag false, and that a later success clears it. Because the manager is a singleton, each test should put the option back to false when it finishes.

@@ -2,7 +2,8 @@
  * Gives the app one lazily created bridge to the native campaign manager. On first access it
  * initializes the native manager with the current activity and registers a listener that wraps
  * this proxy. A call to FetchCampaigns leads the native side to call onCampaignFetched. That call
- * replaces the cached campaigns and then raises OnCampaignsFetched. GetCampaigns hands out a copy
+ * replaces the cached campaigns, or on an error clears them (or keeps them as stale, if the app
+ * sets KeepCampaignsOnError), and then raises OnCampaignsFetched. GetCampaigns hands out a copy
  * of that cache.
  */
 using UnityEngine;
@@ -21,6 +22,19 @@
 
         // Ad campaign cache
         PCOAdCampaign[] campaigns;
+
+        /// <summary>
+        /// Set to true to keep the campaigns of the last successful fetch when a later fetch fails.
+        /// The default, false, clears them. The value is read when a fetch fails, so changing it
+        /// does not touch campaigns that are already cached.
+        /// </summary>
+        public bool KeepCampaignsOnError { get; set; }
+
+        /// <summary>
+        /// True while the cached campaigns are older than a failed fetch, which only happens with
+        /// KeepCampaignsOnError. The next successful fetch resets it.
+        /// </summary>
+        public bool CampaignsAreStale { get; private set; }
 
         // Get singleton instance
         public static PCOAdCampaignManager Instance
@@ -100,6 +114,10 @@
             adCampaignManager.Call("setDebugFlag", flag);
         }
 
+        /// <summary>
+        /// Returns the cached campaigns, or null if there are none. Check CampaignsAreStale to see
+        /// whether they were kept from before a failed fetch.
+        /// </summary>
         public PCOAdCampaign[] GetCampaigns() {
             // Clone copies only the array, so callers can reorder or null out entries without
             // touching the cache; the elements are shared but read-only.
@@ -107,18 +125,24 @@
         }
 
         private void ResetCampaigns(string content, int error) {
-            // Any nonzero error clears the cache, so GetCampaigns returns null after a failed
-            // fetch until the next successful one.
-            if (error != 0) {
+            // Unless KeepCampaignsOnError is set, any nonzero error clears the cache, so
+            // GetCampaigns returns null after a failed fetch until the next successful one.
+            if (error == 0) {
+                campaigns = PCOAdCampaign.ParseCampaignsArrayFromJson(content);
+                CampaignsAreStale = false;
+            } else if (KeepCampaignsOnError) {
+                // Without an earlier successful fetch there is nothing to keep, so nothing is stale.
+                CampaignsAreStale = campaigns != null;
+            } else {
                 campaigns = null;
-            } else {
-                campaigns = PCOAdCampaign.ParseCampaignsArrayFromJson(content);
+                CampaignsAreStale = false;
             }
         }
 
         /// <summary>
-        /// The cache is updated before the event fires, so handlers that call GetCampaigns see the
-        /// new campaigns.
+        /// The cache and CampaignsAreStale are updated before the event fires, so handlers that
+        /// call GetCampaigns see the outcome of this fetch: the new campaigns, or after an error
+        /// either null or the campaigns kept by KeepCampaignsOnError.
         /// </summary>
         public void onCampaignFetched(string content, int error)
         {
